The rule tests leave several cases of checkpoint numbering and text layout unchecked. Numbering is only pinned at the first level of each checkpoint, so an off-by-one inside a range, or at the end of the last checkpoint, would go unnoticed. Number layout is only checked for three-digit values, so it is never shown that a value of a different length replaces the old digits cleanly. Hidden text is never shown again, so restoring it goes untested. Extend the tests to cover these cases without loosening any existing check.

The checkpoint test builds a GameController by hand and sets the checkpoints array to {2, 0, 0, 1, 0, 2, 0, 0}. Its comment already states the full rule: levels 0-2 are checkpoint 0, 3-4 checkpoint 1 and 5-7 checkpoint 2, shown as 1, 2 and 3. The asserts only sample the first level of each range, plus the last level of the first two checkpoints. Nothing checks that level 2, 4 or 7 maps to the right display number, and nothing checks where the last checkpoint ends. That end case is the one most likely to break, because there is no later non-zero entry to stop at and the lookup has to run to the end of the array.

I want to pin down the values the comment already promises. getCheckpointDisplayNumber(2) should give 1, (4) should give 2 and (7) should give 3. getLastLevelForCheckpoint(2) should give 7, the last index of an eight-entry array. None of this is a new rule; each value follows from the comment. A line stating that the last checkpoint runs to the end of the levels covers the new end-of-array assert.

The number test sets 305 in three alignments and then 0. Every value except the final 0 has three digits. So nothing shows what happens when the digit count grows, or how a four-digit value is placed. The final 0 after 305 shows that old digits disappear when the value shrinks. There is no matching check for a value that grows. I add a separate test so the existing one stays as it is.

In the new test I first set 7 under the default centred alignment. One digit has to sit at 0, so digits gives {"number7 0"}. Then I set left alignment and the value 1000. By the rule the existing test states (digits made last first, 20 apart, first digit at 0 when left-aligned), this gives {"number0 60", "number0 40", "number0 20", "number1 0"}. The old 7 must be gone. Then I set right alignment and 42, where the last digit sits at 0: {"number2 0", "number4 -20"}. I keep to one-digit values for the centred case on purpose. With an even digit count the centre falls between digits, and the existing lines don't settle that, so I won't guess at it.

The digits helper lists every child of the text in PlayerLoop.objects, whether active or not. It therefore cannot tell a shown digit from a leftover hidden one. I add a small helper that counts the children under the text that are active. In the number test it confirms that four and then two sprites are actually shown, not merely present.

The string test hides the text and asserts that no character under it stays active. The opposite direction is never tested. I call setVisible(true) and expect all five characters to be active again. I also expect digits to return the same five sprites at the same places as before hiding: "character1 -16" through "character38 15". Hiding and showing should not rebuild or shift the layout.

I considered folding the new number cases into the existing number test. I keep them separate because that test reads as a single walk through the three alignments of one value. Mixing in changes of length would blur what a failure points at. The checkpoint additions are different: they stay in their test because they check the very ranges its comment describes.

All calls are ones the file already makes: start, GameController.instance.ui.gemCount, setValue, align with ALIGN.LEFT and ALIGN.RIGHT, setVisible, PlayerLoop.objects and the LevelSelect lookups. No existing assert is dropped or weakened, and the digits helper keeps its behaviour. The new active-count helper only reads activeSelf on the same children digits already visits.

@@ -20,6 +20,11 @@
 		Assert.Equal(5, LevelSelect.getFirstLevelForCheckpoint(2));
 		Assert.Equal(2, LevelSelect.getLastLevelForCheckpoint(0));
 		Assert.Equal(4, LevelSelect.getLastLevelForCheckpoint(1));
+		// The last level of each range belongs to it too, and the last checkpoint runs to the end.
+		Assert.Equal(1, LevelSelect.getCheckpointDisplayNumber(2));
+		Assert.Equal(2, LevelSelect.getCheckpointDisplayNumber(4));
+		Assert.Equal(3, LevelSelect.getCheckpointDisplayNumber(7));
+		Assert.Equal(7, LevelSelect.getLastLevelForCheckpoint(2));
 	}
 
 	[Fact]
@@ -42,6 +47,25 @@
 	}
 
 	[Fact]
+	public void numbersOfOtherLengthsReplaceTheOldDigits () {
+		start("Game");
+		TextComponent text = GameController.instance.ui.gemCount;
+		// One digit, centred, sits at 0.
+		text.setValue(7);
+		Assert.Equal(new string[] {"number7 0"}, digits(text));
+		// Growing to four digits leaves none of the old one behind; left-aligned, the 1 sits at 0.
+		text.align = TextComponent.ALIGN.LEFT;
+		text.setValue(1000);
+		Assert.Equal(new string[] {"number0 60", "number0 40", "number0 20", "number1 0"}, digits(text));
+		Assert.Equal(4, shown(text));
+		// Shrinking to two digits, right-aligned, puts the 2 at 0.
+		text.align = TextComponent.ALIGN.RIGHT;
+		text.setValue(42);
+		Assert.Equal(new string[] {"number2 0", "number4 -20"}, digits(text));
+		Assert.Equal(2, shown(text));
+	}
+
+	[Fact]
 	public void stringsSkipUnknownCharactersAndSpaceWordsApart () {
 		start("Game");
 		TextComponent text = GameController.instance.ui.gemCount;
@@ -53,6 +77,19 @@
 		text.setVisible(false);
 		// Hidden means no character is left active under the text.
 		Assert.DoesNotContain(PlayerLoop.objects, go => go.transform.parent == text.transform && go.activeSelf);
+		// Shown again, every character comes back where it was.
+		text.setVisible(true);
+		Assert.Equal(5, shown(text));
+		Assert.Equal(new string[] {"character1 -16", "character36 -9", "character5 -6", "character33 8", "character38 15"}, digits(text));
+	}
+
+	// how many sprites under the text are active
+	private static int shown (TextComponent text) {
+		int count = 0;
+		foreach (GameObject go in PlayerLoop.objects) {
+			if (go.transform.parent == text.transform && go.activeSelf) count++;
+		}
+		return count;
 	}
 
 	// each digit's sprite and place, in the order they were made
